A wizard page raises Entering every time it becomes selected, and nothing tells a handler whether the user is seeing the page for the first time or returning to it. Pages that fill a list or set defaults must keep their own flag, or they redo the work and overwrite what the user already chose. Let a page announce its first entry separately, ahead of the usual Entering, and let code ask whether it has been entered. Code must also be able to make the next entry count as the first again, for when earlier answers change. Entering itself must keep firing as today.

ProcessBeforeEnter is the single point through which the wizard tells a page that it is being entered, and today it does one thing: it calls OnEntering with EventArgs.Empty. The summary on OnEntering says when that happens, namely when the page becomes selected or on the wizard's first layout. Neither the event arguments nor any state kept beside that call distinguishes a first visit from a later one, so a handler receives the same call each time.

That matters because there are two kinds of work on entry. Some of it has to run every time, such as refreshing a summary from earlier answers. Some should run once, such as filling a list or choosing a default, because repeating it discards what the user picked. The data source wizard forms already attach Entering handlers to several of their pages, so this is a hook that real pages lean on. I have not checked which of those handlers do one-time work, and I leave them alone.

I want the one-time case to be an event of its own, FirstEntering, rather than a flag on the arguments of Entering. Entering is a plain EventHandler event, and changing its delegate type would break the forms that attach handlers with new System.EventHandler. A derived argument class passed through the same delegate would compile, but every handler would have to cast before it could ask the question. A separate event keeps existing subscribers as they are and lets a form wire the one-time work directly. It follows the pattern the class already uses: a key object in ControlEvents, add and remove accessors over Events, and a protected virtual On method with the same sender and argument parameters.

The order of the two events needs a decision. I raise FirstEntering before Entering, so that an Entering handler which selects or refreshes something can rely on the one-time setup having run. The opposite order would force such a handler to cope with an empty list on the first visit only, which is exactly the special case I am trying to remove.

A single private bool, hasBeenEntered, carries the state and starts as false. I set it before calling OnFirstEntering, not after. If a handler finds that its load has failed, it can call ResetEntered from inside the event, and the flag stays false when the handler returns. Setting the flag afterwards would silently overwrite that request. It also means that if a handler somehow causes the same page to be entered again while it is still running, the one-time event is not raised a second time.

The price is the case where a FirstEntering handler throws. The flag is already true, the exception leaves ProcessBeforeEnter before OnEntering is reached, and the next entry raises only Entering. I accept that, because a handler that wants another attempt has a clear way to ask for it, and swallowing or rewrapping the exception here would hide a fault in the form's code. Today an exception from an Entering handler also simply propagates out of this method.

ResetEntered is needed because a first visit is not always a permanent fact. If a user goes back and picks a different session, the list loaded on a later page is stale, and the form should be able to say that the later page starts over. The method only clears the flag. It raises nothing, so calling it for the page currently on display only turns HasBeenEntered false, and no event follows until that page is entered again. HasBeenEntered exposes the flag for reading, for instance so that a form can skip collecting answers from a page nobody opened. It is read-only and hidden from the property grid, since it describes a running wizard and is not something to design.

Take a page that is entered, left and entered again. Under the present lines its handlers see Entering twice and cannot tell the calls apart, so a handler that fills a list does so twice. With the new lines the first entry finds the flag false, sets it, raises FirstEntering and then Entering; the second finds it true and raises Entering only. That makes one FirstEntering and two Entering.

Now suppose ResetEntered is called between those two entries. HasBeenEntered goes from true back to false, the second entry raises FirstEntering again ahead of Entering, and the totals are two and two. A page with no FirstEntering handler finds nothing under the new key and goes straight on to Entering, which is still raised once per call with the same empty arguments, so existing pages get what they get now.

Tests should pin down the order of the two events on a first entry, the absence of FirstEntering on a second, and its return after a reset, including a reset made from within the FirstEntering handler. They should also check that HasBeenEntered is false on a new page and true once it has been entered. The comment at the top that describes how the wizard raises the page events, and the summary on OnEntering, both need a word about the new event so that they still tell the whole story.

@@ -3,7 +3,9 @@
  * members are hidden from the designer and editor, because the parent wizard sets them.
  * SetBoundsCore forces the wizard's page area, and the wizard toggles Visible to match the
  * selection. The wizard calls ProcessBeforeEnter and ProcessBeforeLeave to raise Entering and the
- * cancelable Leaving. The Text setter refreshes the parent wizard's caption.
+ * cancelable Leaving. The first entry raises FirstEntering just before Entering, and ResetEntered
+ * makes the next entry count as the first again. The Text setter refreshes the parent wizard's
+ * caption.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
 	]
 	public class WizardPage : Panel
 	{
+		// Set on the first entry by ProcessBeforeEnter, cleared by ResetEntered.
+		private bool hasBeenEntered;
+
 		public WizardPage()
 		{
 			InitializeComponent();
@@ -113,6 +118,7 @@
 
 		private static class ControlEvents
 		{
+            public static readonly object FirstEntering = new object();
             public static readonly object Entering = new object();
             public static readonly object Leaving = new object();
         }
@@ -125,12 +131,31 @@
 
 		/// <summary>
 		/// Raised by the wizard through ProcessBeforeEnter when this page becomes selected, or on
-		/// the wizard's first layout.
+		/// the wizard's first layout. Every entry raises it; on the first one FirstEntering comes
+		/// before it.
 		/// </summary>
 		protected virtual void OnEntering(object sender, EventArgs e)
 		{
 			EventHandler handler = (EventHandler)Events[ControlEvents.Entering];
 			if (handler != null) 
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raised just before Entering, but only on the first entry of this page and on the first
+		/// one after ResetEntered. Suits work that must not be repeated when the user returns to
+		/// the page, such as filling lists or setting defaults.
+		/// </summary>
+		public event EventHandler FirstEntering
+		{
+			add { Events.AddHandler(ControlEvents.FirstEntering, value); }
+			remove { Events.RemoveHandler(ControlEvents.FirstEntering, value); }
+		}
+
+		protected virtual void OnFirstEntering(object sender, EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[ControlEvents.FirstEntering];
+			if (handler != null)
 				handler(this, e);
 		}
 
@@ -170,8 +195,35 @@
 				base.SetBoundsCore(x, y, width, height, specified);
 		}
 
+		/// <summary>
+		/// True once the page has been entered, until ResetEntered is called. Already true while
+		/// FirstEntering is being raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasBeenEntered
+		{
+			get { return hasBeenEntered; }
+		}
+
+		/// <summary>
+		/// Makes the next entry count as the first again, for example after an earlier page's
+		/// answers have changed. Raises no event itself.
+		/// </summary>
+		public void ResetEntered()
+		{
+			hasBeenEntered = false;
+		}
+
 		internal void ProcessBeforeEnter()
 		{
+			if (!hasBeenEntered)
+			{
+				// Set before raising the event, so that a handler whose work failed can call
+				// ResetEntered and get another FirstEntering on the next entry.
+				hasBeenEntered = true;
+				OnFirstEntering(this, EventArgs.Empty);
+			}
+
 			OnEntering(this, EventArgs.Empty);
 		}
 
